SetUserContext is documented to ignore fields after the third, but it rejects the whole credential string if any later field is empty. A string such as T\tu\tp\t\tx is refused even though its user ID and password are valid. Only the timestamp, ID and password should need content.

SetUserContext decrypts the string, trims trailing tabs, splits on tabs and requires at least three fields. It then loops over every element of sp and returns false on the first empty one. Only sp[1] and sp[2] are stored, and the comment above the length check says that fields after the third are ignored. That holds only when those extra fields have content. Trailing tabs are trimmed, but an empty field in the middle of the tail is not. So with T\tu\tp\t\tx the split gives five fields, sp[3] is empty, and the method logs an error and returns false. UserID and Password are never set. The credential probably comes from the web side, not from GetUserContext, so a sender that adds an optional, empty field after the password would have all its credentials refused.

The fix is to have both checks use the number of fields that are actually read. I will name that count once, as a private constant next to paramKeyList_Str, with a note saying it covers timestamp, ID and password. The length check and the emptiness loop will both use it. Bounding the loop by the constant instead of writing another literal 3 keeps the two checks from drifting apart. I will not drop extra fields before the split, because stripping tabs from the end already happens, and splitting differently would change how the three used fields are found.

Behaviour that is already right stays the same. T\tu\t\t trims to two fields and still fails the length check. T\t\tp still has an empty ID inside the checked range and is still rejected. T\tu\tp\t, the shape GetUserContext produces, still passes. The loop comment now says that later fields are ignored even when empty, so it matches the new bound. The constant is private and the signature is unchanged, so the caller that passes the credential string compiles as before.

For T\tu\tp\t\tx, the method returns false today. Afterwards it returns true and sets UserID to u and Password to p. A test should pin that case, plus T\t\tp and T\tu\t\t, which must both still return false without changing the stored ID.

@@ -18,6 +18,12 @@
     /// same keys that UserID and Password use.
     /// </summary>
     private static string[] paramKeyList_Str = { "uid", "pass" };      //ここはログイン周りが変わったり、新規に項目が増えたりしたらここを変更する
+
+    /// <summary>
+    /// Number of tab-separated fields SetUserContext reads: the timestamp, the user ID and the
+    /// password. Any field after these is ignored.
+    /// </summary>
+    private const int userContextFieldCount = 3;
 
     private static string _userId = string.Empty;
     public static string UserID {
@@ -129,15 +135,15 @@
         var sp = decStr.TrimEnd('\t').Split('\t');
         // Trailing tabs are trimmed first, so T\tu\t\t becomes T\tu, has two fields and fails
         // here; fields after the third are ignored.
-        if (sp.Length < 3) 
+        if (sp.Length < userContextFieldCount) 
         {
             Debug.LogError("ユーザ情報が不正です");
             return false;
         }
 
-        // Any empty field is rejected; the trailing tab that GetUserContext writes is dropped before
-        // the split.
-        for (int i = 0; i < sp.Length; i++)
+        // Only the fields that are read must be non-empty; the trailing tab that GetUserContext
+        // writes is dropped before the split, and later fields, even empty ones, are ignored.
+        for (int i = 0; i < userContextFieldCount; i++)
         {
             if (string.IsNullOrEmpty(sp[i])) 
             {
